What a charged crystal flower does is spread over several places that have to agree by hand. The Harness and Imbue visuals depend on the numeric order of the charge enum, while the buffs and their animations are written out separately. The range check on the visuals also accepts one value too many. Please define each charge's behaviour once, looked up by the charge itself. Kindness, Laughter, Love and Rage must keep their visuals, buffs, animations and durations. A flower whose charge has no defined behaviour should not offer Harness or Imbue, and must never fail midway through the animation.

A charge currently means four things: a Harness visual, an Imbue visual, a buff and a buff animation. The two visuals live in two separate kVFXNames arrays, one in Harness and one in Imbue. The buff and the animation live in the switch in GiveSimChargeBuff. The same four buffs are named once more in the run of RemoveElement calls above that switch. Nothing ties these places together except that they happen to agree.

The arrays are the weakest part, because both callbacks cast mChargeType to int and use the result as an index. The array order, Kind, Laugh, Love, Rage, therefore has to match the numeric values of CrystalPlant.ChargeTypes, which is declared elsewhere. The switch uses enum names and does not care about the numbers. If someone inserted or reordered a member of the enum, the buff would stay right while the visual silently became that of another emotion.

The guard in front of the index is also wrong. It returns when i is greater than kVFXNames.Length, and the array has four entries, so the last valid index is 3. A value of 4 gives 4 > 4, which is false, and kVFXNames[4] then throws an IndexOutOfRangeException inside the animation event handler. Neutral is probably the member with that value, since the four emotions seem to occupy 0 to 3, but that still has to be checked against the enum.

Both Test methods reject Neutral, so a flower should not normally reach a callback in that state. They accept every other value, though, including one that no array or switch case knows about. With a charge value of 9 the present Harness is offered, and the callback then returns early because 9 > 4. The player sees an option that accomplishes nothing.

Changing the comparison to >= would stop the exception and nothing more. The dependence on enum order would remain, the tests would still offer an unusable flower, and a new charge would still need matching additions in two arrays, the removal list and the switch. Since all of these describe the same thing, I want one description per charge that every consumer reads.

I put that description in a small private class, ChargeEffect, with one instance per emotion in a static array called kChargeEffects. Each entry carries its charge, the two visual names, the buff and the buff animation. FindChargeEffect compares the charge itself and returns null when there is no entry. The position of an entry in the array therefore has no bearing on which charge it serves.

I considered a Dictionary keyed by the charge. With four entries a linear search is just as clear, and GiveSimChargeBuff has to walk all entries anyway to clear the buffs. A plain array also keeps the removal order explicit: HighSpirits, HeightenedHysteria, ExudingLove, FistsofFury, the same order as today. I also considered another pair of switch statements for the visuals, but that would keep the knowledge scattered.

The callbacks become short. Each one looks up the entry, returns if it is null, and otherwise plays the visual and hands over the buff. In Harness the early return comes before mSuccess is set, and that flag is what tells Cleanup to destroy the flower, so an unusable flower is not consumed. In Imbue the return comes before the buff is given and before the flower is taken out of the giver's inventory.

The code that creates the visual, positions it at Slot.TorsoExtras and submits it with a soft transition is the same in both callbacks. I move it into PlayChargeEffect on the flower, which takes the visual name and the sim whose forward vector sets the orientation. Both callers pass Actor, as they use Actor.ForwardVector now. For Imbue this matters, because the buff goes to mRecipient while the visual still faces the way the giver faces.

Take a Love flower under Harness. Assuming Love has the value 2, the present lines read kVFXNames[2], which is ep11PlantCrystalHarnessLove_main, and the switch then adds ExudingLove and plays a_buff_exudingLove_x. Under the new lines the Love entry supplies exactly those three names, whatever number the enum gives it. With a charge value of 4 and no matching entry, the present callback throws, while the new one gets null and returns before any visual is created.

GiveSimChargeBuff keeps its signature and the num duration it takes from quality. It still removes all four charge buffs first, so a sim ends up with at most the newest one. After that it adds the entry's buff for num minutes with Origin.None and plays the entry's animation with ProductVersion.EP11. If there is no entry, it clears the buffs and adds nothing, which is what the default case does today. It looks the entry up again instead of receiving it, so that the method stays correct for any future caller.

The two Test methods should ask the same question as the callbacks, so they check FindChargeEffect instead of comparing with Neutral. Neutral has no entry and stays excluded, and the four emotions pass as before. The only visible difference is that a flower with an unrecognised charge no longer offers Harness or Imbue. In Imbue the search for eligible sims still follows that check unchanged. The comments in both tests need rewording, because they speak only of Neutral.

Other code reads and assigns ChargeType on these flowers: the plant sets it from its current charge and the trait chip code compares it. That property and the enum are left alone, so those callers are not affected. The new class, table and helpers are all private, and the nested interactions can still reach them. Adding a charge later means one new table entry for these behaviours, although its localised names and material would probably still have to be supplied separately.

A test should pin the full mapping for each of the four charges: both visual names, the buff and the animation. It should also confirm that Neutral and an undefined numeric value fail both Test methods, and that a callback reached with such a value neither throws nor marks success. One more case should give a sim a Rage flower after a Love flower and check that only FistsofFury remains. Finally, a quality 3 flower should still give 90 minutes, since the duration must not depend on how the charge is looked up.

@@ -67,11 +67,6 @@
         {
             public static readonly InteractionDefinition Singleton = new Definition();
             /// <summary>
-            /// EatFlowerCallback uses the flower's numeric charge value as the index into this
-            /// array.
-            /// </summary>
-            private static string[] kVFXNames = new string[] { "ep11PlantCrystalHarnessKind_main", "ep11PlantCrystalHarnessLaugh_main", "ep11PlantCrystalHarnessLove_main", "ep11PlantCrystalHarnessRage_main" };
-            /// <summary>
             /// Set by the animation event once the buff is given; it tells Cleanup to destroy the
             /// flower.
             /// </summary>
@@ -134,17 +129,14 @@
 
             private void EatFlowerCallback(StateMachineClient smc, IEvent evt)
             {
-                // The charge enum's numeric value is used directly as the effect index.
-                int i = (int)Target.mChargeType;
-                if (i > kVFXNames.Length)
+                // A charge without an entry does nothing here; mSuccess stays false, so the flower
+                // is not consumed.
+                ChargeEffect chargeEffect = FindChargeEffect(Target.mChargeType);
+                if (chargeEffect == null)
                 {
                     return;
                 }
-                VisualEffect visualEffect = VisualEffect.Create(kVFXNames[i]);
-                // The effect is placed at the flower's TorsoExtras slot and faces the actor's
-                // forward direction.
-                visualEffect.SetPosAndOrient(Target.GetPositionOfSlot(Slot.TorsoExtras), Actor.ForwardVector, Vector3.UnitY);
-                visualEffect.SubmitOneShotEffect(VisualEffect.TransitionType.SoftTransition);
+                Target.PlayChargeEffect(chargeEffect.HarnessVfxName, Actor);
                 // The buff goes to the actor, the sim eating the flower.
                 Target.GiveSimChargeBuff(Actor);
                 mSuccess = true;
@@ -154,8 +146,8 @@
             {
                 protected override bool Test(Sim actor, CrystalFlower target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    // Neutral flowers never offer this; every other charge passes.
-                    if (target.ChargeType == CrystalPlant.ChargeTypes.Neutral) return false;
+                    // Only charges with an entry in the charge table offer this; Neutral has none.
+                    if (FindChargeEffect(target.ChargeType) == null) return false;
                     return true;
                 }
 
@@ -175,7 +167,6 @@
         public sealed class Imbue : Interaction<Sim, CrystalFlower>
         {
             public static readonly InteractionDefinition Singleton = new Definition();
-            private static string[] kVFXNames = new string[] { "ep11PlantCrystalImbueKind_main", "ep11PlantCrystalImbueLaugh_main", "ep11PlantCrystalImbueLove_main", "ep11PlantCrystalImbueRage_main" };
             /// <summary>
             /// The sim chosen in the pie menu picker, read in RunCommon.
             /// </summary>
@@ -321,14 +312,15 @@
             /// </summary>
             private void GiveFlowerCallback(StateMachineClient smc, IEvent evt)
             {
-                int i = (int)Target.mChargeType;
-                if (i > kVFXNames.Length)
+                // A charge without an entry gives nothing, and the giver keeps the flower.
+                ChargeEffect chargeEffect = FindChargeEffect(Target.mChargeType);
+                if (chargeEffect == null)
                 {
                     return;
                 }
-                VisualEffect visualEffect = VisualEffect.Create(kVFXNames[i]);
-                visualEffect.SetPosAndOrient(Target.GetPositionOfSlot(Slot.TorsoExtras), Actor.ForwardVector, Vector3.UnitY);
-                visualEffect.SubmitOneShotEffect(VisualEffect.TransitionType.SoftTransition);
+                // The effect faces the giver's forward direction, although the buff goes to the
+                // recipient.
+                Target.PlayChargeEffect(chargeEffect.ImbueVfxName, Actor);
                 Target.GiveSimChargeBuff(mRecipient);
                 if (!Actor.Inventory.TryToRemove(Target))
                 {
@@ -398,9 +390,9 @@
             {
                 protected override bool Test(Sim actor, CrystalFlower target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    // The option is hidden for Neutral flowers and when no eligible sim is on the
-                    // lot.
-                    if (target.ChargeType == CrystalPlant.ChargeTypes.Neutral) return false;
+                    // The option is hidden for charges without an entry in the charge table, such
+                    // as Neutral, and when no eligible sim is on the lot.
+                    if (FindChargeEffect(target.ChargeType) == null) return false;
                     List<Sim> list = BuildImbueableList(actor);
                     if (list == null || list.Count <= 0) return false;
                     return true;
@@ -522,6 +514,79 @@
 
         #endregion
 
+        #region Charge Effects
+
+        /// <summary>
+        /// Everything that using up a flower of one charge does: the visual effect for each
+        /// interaction, the buff, and the animation the buffed sim plays.
+        /// </summary>
+        private sealed class ChargeEffect
+        {
+            public readonly CrystalPlant.ChargeTypes ChargeType;
+            public readonly string HarnessVfxName;
+            public readonly string ImbueVfxName;
+            public readonly BuffNames Buff;
+            public readonly string BuffAnimationName;
+
+            public ChargeEffect(CrystalPlant.ChargeTypes chargeType, string harnessVfxName, string imbueVfxName, BuffNames buff, string buffAnimationName)
+            {
+                ChargeType = chargeType;
+                HarnessVfxName = harnessVfxName;
+                ImbueVfxName = imbueVfxName;
+                Buff = buff;
+                BuffAnimationName = buffAnimationName;
+            }
+        }
+
+        /// <summary>
+        /// One entry per usable charge. Entries are found by their charge, so their order does not
+        /// have to follow the enum. Neutral has no entry because it does nothing.
+        /// </summary>
+        private static readonly ChargeEffect[] kChargeEffects = new ChargeEffect[]
+        {
+            new ChargeEffect(
+                CrystalPlant.ChargeTypes.Kindness,
+                "ep11PlantCrystalHarnessKind_main",
+                "ep11PlantCrystalImbueKind_main",
+                BuffNames.HighSpirits,
+                "a_buff_highSpirits_x"),
+            new ChargeEffect(
+                CrystalPlant.ChargeTypes.Laughter,
+                "ep11PlantCrystalHarnessLaugh_main",
+                "ep11PlantCrystalImbueLaugh_main",
+                BuffNames.HeightenedHysteria,
+                "a_buff_heightenedHysteria_x"),
+            new ChargeEffect(
+                CrystalPlant.ChargeTypes.Love,
+                "ep11PlantCrystalHarnessLove_main",
+                "ep11PlantCrystalImbueLove_main",
+                BuffNames.ExudingLove,
+                "a_buff_exudingLove_x"),
+            new ChargeEffect(
+                CrystalPlant.ChargeTypes.Rage,
+                "ep11PlantCrystalHarnessRage_main",
+                "ep11PlantCrystalImbueRage_main",
+                BuffNames.FistsofFury,
+                "a_buff_fistsOfFury_x")
+        };
+
+        /// <summary>
+        /// Returns the entry for the given charge, or null when that charge has no effect.
+        /// </summary>
+        private static ChargeEffect FindChargeEffect(CrystalPlant.ChargeTypes chargeType)
+        {
+            foreach (ChargeEffect chargeEffect in kChargeEffects)
+            {
+                if (chargeEffect.ChargeType == chargeType)
+                {
+                    return chargeEffect;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         public CrystalFlower()
         {
             mKey = "Crystal Flower";
@@ -624,33 +689,30 @@
         {
             // Duration comes from quality: quality 3 gives index 2, which is 90 minutes.
             float num = kBuffDurationsQualityBased[(int)GetQuality() - 1];
-            // All four charge buffs are removed first, so the sim ends with at most the newest
-            // one; a Neutral flower removes them and adds nothing.
-            sim.BuffManager.RemoveElement(BuffNames.HighSpirits);
-            sim.BuffManager.RemoveElement(BuffNames.HeightenedHysteria);
-            sim.BuffManager.RemoveElement(BuffNames.ExudingLove);
-            sim.BuffManager.RemoveElement(BuffNames.FistsofFury);
-            switch (mChargeType)
-            {
-                case CrystalPlant.ChargeTypes.Kindness:
-                    sim.BuffManager.AddElement(BuffNames.HighSpirits, num, Origin.None);
-                    sim.PlaySoloAnimation("a_buff_highSpirits_x", ProductVersion.EP11);
-                    return;
-                case CrystalPlant.ChargeTypes.Laughter:
-                    sim.BuffManager.AddElement(BuffNames.HeightenedHysteria, num, Origin.None);
-                    sim.PlaySoloAnimation("a_buff_heightenedHysteria_x", ProductVersion.EP11);
-                    return;
-                case CrystalPlant.ChargeTypes.Love:
-                    sim.BuffManager.AddElement(BuffNames.ExudingLove, num, Origin.None);
-                    sim.PlaySoloAnimation("a_buff_exudingLove_x", ProductVersion.EP11);
-                    return;
-                case CrystalPlant.ChargeTypes.Rage:
-                    sim.BuffManager.AddElement(BuffNames.FistsofFury, num, Origin.None);
-                    sim.PlaySoloAnimation("a_buff_fistsOfFury_x", ProductVersion.EP11);
-                    return;
-                default:
-                    return;
-            }
+            // The buffs of all charges are removed first, so the sim ends with at most the newest
+            // one; a flower without an entry, such as a Neutral one, removes them and adds nothing.
+            foreach (ChargeEffect chargeEffect in kChargeEffects)
+            {
+                sim.BuffManager.RemoveElement(chargeEffect.Buff);
+            }
+            ChargeEffect ownEffect = FindChargeEffect(mChargeType);
+            if (ownEffect == null)
+            {
+                return;
+            }
+            sim.BuffManager.AddElement(ownEffect.Buff, num, Origin.None);
+            sim.PlaySoloAnimation(ownEffect.BuffAnimationName, ProductVersion.EP11);
+        }
+
+        /// <summary>
+        /// Plays a one-shot visual effect at the flower's TorsoExtras slot, facing the forward
+        /// direction of the sim that holds the flower.
+        /// </summary>
+        private void PlayChargeEffect(string vfxName, Sim holder)
+        {
+            VisualEffect visualEffect = VisualEffect.Create(vfxName);
+            visualEffect.SetPosAndOrient(GetPositionOfSlot(Slot.TorsoExtras), holder.ForwardVector, Vector3.UnitY);
+            visualEffect.SubmitOneShotEffect(VisualEffect.TransitionType.SoftTransition);
         }
 
         public static string GetEmotionalChargeTooltipText(CrystalPlant.ChargeTypes chargeType)
